Action records are lost whenever the server cannot be reached. Each call to send one makes exactly one attempt, and on any failure the record is simply dropped, so a short spell without a connection leaves permanent gaps in the usage history the server keeps. Records that fail to send should be held for the life of the app process and resent in their original order the next time an action is recorded. The backlog needs a sensible limit so an app that stays offline does not grow it without end.

Today `RecordActionInfo` stores the preferences it is given, calls `ServiceContext.RecordActionService.RecordAction(actionInfo)` once inside a try, and catches every exception with an empty block. The comment above the call says it plainly: a failed record leaves no trace. Nothing retries and nothing remembers what failed. The header comment describes the same behaviour as sending on the caller's thread and discarding any exception.

Each caller creates its own `NotificationHelper` and calls it usually on a pool thread through `Task.Run`, and once directly from a login screen. So anything meant to survive from one call to the next cannot live in instance fields. Held records have to sit in static state shared by all helpers in the process, and that state needs a lock, because several screens may record actions at the same time on different threads.

I considered saving failed records in preferences so they would survive a restart. The class already writes to preferences, but only one `DeviceToken` string, and there is no serialised form of `ActionInfo` anywhere in these lines. Inventing one would create a new saved format that later versions would have to read. An in-memory queue is enough to cover the common case of brief offline periods, and it is the smaller promise to make. Records still pending when the process ends are lost, just as they are today.

The design is a static `Queue<ActionInfo>` guarded by `pendingLock`. `RecordActionInfo` first adds the new record to the end of the queue and then drains the queue from the front. It sends the head, removes it on success, and stops at the first failure. Because the new record joins at the back, the server receives records in the order the actions happened. Sending the new record first and the backlog afterwards would have been simpler, but it would put a later action before earlier ones.

Stopping at the first failure also keeps the cost of a call with no connection where it is now. Such a call makes one failed attempt, on the oldest record, and returns. That matters because `RecordActionInfo` blocks its caller, and one caller invokes it without `Task.Run`. The price is that when the connection returns, a single call may send up to the whole backlog before it returns.

The limit is `MaxPendingActions`, set to 50. When the queue is full, `EnqueuePendingAction` drops the oldest record to make room. The newest activity is probably worth more than the oldest, and a fixed limit keeps memory flat however long the app stays offline. `PendingActionCount` reports the current backlog so a test, or a screen that wants to show it, can look without touching the queue.

Concurrency needs care in two places. First, two threads draining at once would both peek the same head and send it twice. An `isFlushing` flag, read and set under the lock, lets only one thread drain at a time. A thread that finds a drain already running just leaves its record in the queue, and the running loop will reach it. The flag is cleared inside the same lock block that sees an empty queue or records a failure. I use no finally block, because a finally could clear the flag after another thread had already set it again. `TrySendAction` catches every exception and the queue operations do not throw, so no path leaves the flag stuck on.

Second, while the drainer sends a record outside the lock, another thread may hit the limit and drop that same head. If the drainer then dequeued blindly, it would remove a record that was never sent. So after a successful send it dequeues only if the head is still the very object it sent, compared with `ReferenceEquals`. If the head has changed, the sent record was already evicted, and the loop just carries on.

An example shows the difference. Suppose the connection is down while actions A and B are recorded, and is back for action C. Today A and B each fail once and vanish, and the server only ever sees C. With the queue, A fails and stays, giving [A]. Then B joins and the attempt on A fails again, giving [A, B]. Then C joins, and A, B and C all go out in that order, leaving the queue empty. In a second example, 60 actions are recorded with no connection. The queue holds the last 50, and `PendingActionCount` reads 50.

Callers need no changes. `RecordActionInfo` keeps its signature, still returns void, still never throws and still sets `this.preferences`. `RegistryDeviceInfo` and the builder methods are untouched. Two things a caller may notice are that a call can now send more than one record, and that records which failed earlier can reach the server later. The header comment and the comment inside `RecordActionInfo` both claim that failures are discarded, so both need rewriting. The new code uses `Queue<T>`, so `System.Collections.Generic` must be imported.

Tests should fix the following. Records sent after a failure arrive in their original order. A failing send leaves the backlog intact and is attempted only once per call. The backlog never exceeds 50 and drops the oldest record first. Two threads recording at once never send the same record twice. Since the queue is static, each test needs a working service to drain it first, so no backlog carries over into the next test.

@@ -2,9 +2,11 @@
  * Builds the device and action records sent to the server and posts them through ServiceContext.
  * RegistryDeviceInfo sends the device record on a pool thread and, on success, saves its device
  * token to preferences, which LoginViewModel reads to set HasDeviceToken. RecordActionInfo sends
- * an action record on the caller's thread and discards any exception.
+ * action records on the caller's thread; records that fail are held in memory for the life of the
+ * process (at most MaxPendingActions, oldest dropped first) and resent in order on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using melnetra.xamarin.Domains;
 using melnetra.xamarin.Domains.Models;
@@ -16,7 +18,23 @@
     {
         IPreferences preferences;
 
+        const int MaxPendingActions = 50;
+        static readonly object pendingLock = new object();
+        static readonly Queue<ActionInfo> pendingActions = new Queue<ActionInfo>();
+        static bool isFlushing;
+
         public NetworkDetect NetworkDetect { get; set; }
+
+        public static int PendingActionCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingActions.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the arguments one-to-one into a new DeviceInfo with no checks, so null arguments
@@ -83,14 +101,69 @@
         public void RecordActionInfo(ActionInfo actionInfo, IPreferences preferences)
         {
             this.preferences = preferences;
+            // Blocking call on the current thread; the record joins the pending queue and the queue
+            // is sent oldest first until empty or until a send fails, so failures are kept for later.
+            EnqueuePendingAction(actionInfo);
+            FlushPendingActions();
+        }
+
+        static void EnqueuePendingAction(ActionInfo actionInfo)
+        {
+            lock (pendingLock)
+            {
+                while (pendingActions.Count >= MaxPendingActions)
+                {
+                    pendingActions.Dequeue();
+                }
+                pendingActions.Enqueue(actionInfo);
+            }
+        }
+
+        static void FlushPendingActions()
+        {
+            lock (pendingLock)
+            {
+                if (isFlushing)
+                    return;
+                isFlushing = true;
+            }
+            while (true)
+            {
+                ActionInfo next;
+                lock (pendingLock)
+                {
+                    if (pendingActions.Count == 0)
+                    {
+                        isFlushing = false;
+                        return;
+                    }
+                    next = pendingActions.Peek();
+                }
+                bool sent = TrySendAction(next);
+                lock (pendingLock)
+                {
+                    if (!sent)
+                    {
+                        isFlushing = false;
+                        return;
+                    }
+                    // The head may have been dropped for space while it was being sent.
+                    if (pendingActions.Count > 0 && ReferenceEquals(pendingActions.Peek(), next))
+                        pendingActions.Dequeue();
+                }
+            }
+        }
+
+        static bool TrySendAction(ActionInfo actionInfo)
+        {
             try
             {
-                // Blocking call on the current thread; any exception is swallowed, so a failed
-                // record leaves no trace.
                 ServiceContext.RecordActionService.RecordAction(actionInfo);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
